Data comparisons quietly go wrong when a target table cannot be paired cleanly with one source table. A table whose compared columns are missing on the source is still queried, which probably breaks the whole source read for that definition. A table that matches several source tables loses its mapping but is still read on both sides. A table with no source counterpart is still read on the target. None of this is ever reported. Each such table should be named on the console and in the project log with its reason, and left out of that definition's comparison, so the remaining tables still synchronize.

The data path works like this. ProcessDataComparison narrows the target tables and calls GetStructuresForQueries. That method builds one DataCompareTable per compared target table, then calls GenerateMappings to pair each structure with source tables by name. GenerateMappings fills three collections: listSourceTables, dictMappings, and dictErrorMappings. The first two feed the source query engine and the comparator. The third records trouble, but nothing outside GenerateMappings reads it. Once GetStructuresForQueries returns, the engines are built straight from the two lists, so every problem GenerateMappings detected is thrown away.

The missing-column case is the worst. The column check puts the target structure into dictErrorMappings with a null value. The table is still mapped, because the comment says so and the code below does it. The source structure t is created from the target's own column objects, so the source query asks for every compared target column. If the source table lacks one of them, that query probably fails. DataExecute on the source engine probably reads all tables in one go, so one bad table can turn the whole definition into "Can not read source data": dsRes1 stays null and nothing is scripted for any table.

Take an example: a target table dbo.Orders with compared columns Id and Total, and a source Orders with only Id. Today the error dictionary gets Orders with a null value, and dictMappings still maps the target Orders to a source structure that lists Id and Total. The source read then most likely fails for the whole definition. After the change, one line is printed and logged, "Table dbo.Orders has compared columns that the source table lacks and is not compared". Orders drops out of both lists and out of dictMappings, and the other tables of the definition are read, compared and synchronized as usual.

The multiple-match case has its own defects in GenerateMappings. On the second match, the code takes the earlier structure dctSrc from dictMappings and removes the mapping. It then tries to drop the earlier structure from listSourceTables with listSourceTables.Contains(t). But t was built a few lines above and never added. Unless DataCompareTable defines value equality, and nothing suggests it does, that removal never happens. So the first source structure is still queried, while the target structure stays in listDestTables with no mapping. The fix is to remove dctSrc itself, which is the object actually in the list.

A third match is worse. By then dictMappings no longer holds the target, so the code falls into the else branch and quietly maps the table again, as if it were a first match. The error list stays at two entries, and the table ends up both mapped and marked erroneous. I add a branch before that else. When an error list already exists for the target, the new match only lengthens the list and does not map anything. The list count then equals the number of matching source tables.

The column check also damages the error record. If the target is already in dictErrorMappings, the check removes the entry and adds it back with null. If a multiple match was recorded earlier, its list is lost. This matters now because the list is about to be read. I change the check to add a null entry only when the target is not there yet, and then stop as before. A table that is both ambiguous and missing columns is therefore reported as ambiguous. That is the more basic problem, since the missing column only describes one of several candidate sources.

With GenerateMappings keeping honest records, the exclusion goes into a new private step, ExcludeUnmappedTables, which ProcessDataComparison calls right after GetStructuresForQueries. It walks listDestTables and decides a reason for each structure. An error entry holding a list means it "matches N source tables". An error entry holding null means the source lacks compared columns. A structure with no error entry and no mapping at all "has no matching source table". For each such structure it removes any mapped source structure from listSourceTables and the entry from dictMappings, reports the reason, and collects the target structure. Those are removed from listDestTables after the loop so the enumeration is not disturbed.

I considered putting this inside GenerateMappings. That method's job is to record matches, though, and its signature is protected and may be relied on elsewhere, so I keep it a recorder and leave the policy in ProcessDataComparison. Another option was to throw from GenerateMappings, which would abort the definition through Execute's catch. That would make one bad table cost the whole run, which is the opposite of what is wanted.

Reporting needs a plain message without an exception. ReportError formats around ex.Message, so I add a small ReportWarning that prints the message and writes it to _log. _log is created in Execute before ProcessProject runs, so it exists whenever ProcessDataComparison runs.

The unmatched case changes visible behaviour. Today a target table with no source counterpart is still read on the target, and the comparator gets a dataset table with no entry in dictMappings. What it does with that is probably undefined, or at best a comparison against nothing, which could script the removal of every target row. Leaving the table out and saying so is safer. The task names this case explicitly, so it is a deliberate change.

Some edge cases. If every target table of a definition is excluded, both lists end up empty, neither engine is created, dsRes1 and dsRes2 stay null, and the existing early return ends the definition with no scripts. That matches the documented behaviour for an empty read. Once exclusion has run, every remaining target structure has exactly one mapping, and every remaining source structure is the value of one of those mappings. So listSourceTables is non-empty exactly when listDestTables is, and the comparator never sees a dataset table without a partner. dictErrorMappings can in principle arrive as null, because GenerateMappings guards against that, so both the new else-if and the exclusion step check for null before reading it. The reassignment of that parameter inside GenerateMappings never reaches the caller, but ProcessDataComparison always passes a fresh dictionary, so that gap does not matter here.

A second example uses a non-SQL Server pair, where only names are compared, with source tables sales.Customers and crm.Customers and target dbo.Customers. Today the second match removes the mapping, the first source structure probably stays queued, and dbo.Customers is read on the target without a partner. After the change, the earlier structure is removed, the error list holds two entries, and the report says "Table dbo.Customers matches 2 source tables and is not compared". Neither side reads Customers. With a third schema holding a Customers table, the message says 3 instead of remapping the table.

Several comments become false and have to be mended: the ProcessDataComparison summary, the GenerateMappings summary, the column-check comment about always adding a null list, and the note that the missing-column table is "still mapped below", which now needs to say it is left out afterward. The file-output and DB-output paths are untouched. Excluded tables simply produce no row scripts.

A test should pin down four things. First, a definition with one missing-column table and one healthy table still writes scripts for the healthy table and logs the missing-column line. Second, a name matching two and then three source tables is reported with the right count and is absent from both query lists. Third, a target table with no source counterpart is reported and not scripted. Fourth, a definition where every table is excluded ends quietly and leaves only the warnings in the project log.

@@ -306,8 +306,9 @@
         /// <summary>
         /// Compares table data for one definition. It narrows the target tables and columns to
         /// those the definition selects, builds matching query structures for source and target,
-        /// reads both sides, compares the results, scripts the differences, and hands the scripts
-        /// to SyncData.
+        /// leaves out and reports every target table that cannot be mapped to exactly one source
+        /// table with all of its compared columns, reads both sides, compares the results, scripts
+        /// the differences, and hands the scripts to SyncData.
         /// </summary>
         private void ProcessDataComparison(ComparisonDataDefinition def)
         {
@@ -380,6 +381,10 @@
             // dictMappings with the source structures mapped to each target table.
             GetStructuresForQueries(dbSource, dbTarget, listSourceTables, listDestTables, dictMappings, dictErrorMappings);
 
+            // Tables that could not be mapped cleanly are reported and dropped from both lists, so
+            // one bad table does not spoil the reads of the others.
+            ExcludeUnmappedTables(listSourceTables, listDestTables, dictMappings, dictErrorMappings);
+
             //sql engines init
             if (listSourceTables != null && listSourceTables.Count > 0)
                 _sqlExecuteGetStructuresOfQueries = SQLExecuteFactory.GetSQLExecuteEngine(dbSource.ConnectionInfo, listSourceTables);
@@ -538,6 +543,56 @@
         {
             Console.WriteLine(message + ": " + ex.Message);
             _log.Write(message + System.Environment.NewLine + ex.Message);
+        }
+
+        /// <summary>
+        /// Prints a problem that does not stop the step and writes it to the project's log.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            Console.WriteLine(message);
+            _log.Write(message);
+        }
+
+        /// <summary>
+        /// Leaves out of the comparison every target structure that GenerateMappings could not map
+        /// to exactly one source table with all of its compared columns, and reports each one with
+        /// its reason. A table matching several source tables is reported as such even when
+        /// columns are missing too. The source structure mapped to a left-out table is dropped as
+        /// well, so neither side reads it.
+        /// </summary>
+        private void ExcludeUnmappedTables(List<DataCompareTable> listSourceTables, List<DataCompareTable> listDestTables, Dictionary<DataCompareTable, DataCompareTable> dictMappings, Dictionary<DataCompareTable, List<DataCompareTable>> dictErrorMappings)
+        {
+            List<DataCompareTable> excluded = new List<DataCompareTable>();
+            foreach (DataCompareTable dctDestTable in listDestTables)
+            {
+                string reason = null;
+                List<DataCompareTable> errorTables;
+                if (dictErrorMappings != null && dictErrorMappings.TryGetValue(dctDestTable, out errorTables))
+                {
+                    if (errorTables != null)
+                        reason = "matches " + errorTables.Count + " source tables";
+                    else
+                        reason = "has compared columns that the source table lacks";
+                }
+                else if (!dictMappings.ContainsKey(dctDestTable))
+                {
+                    reason = "has no matching source table";
+                }
+                if (reason == null)
+                    continue;
+
+                DataCompareTable dctSrc;
+                if (dictMappings.TryGetValue(dctDestTable, out dctSrc))
+                {
+                    listSourceTables.Remove(dctSrc);
+                    dictMappings.Remove(dctDestTable);
+                }
+                excluded.Add(dctDestTable);
+                ReportWarning("Table " + dctDestTable.Schema + "." + dctDestTable.Name + " " + reason + " and is not compared");
+            }
+            foreach (DataCompareTable dctDestTable in excluded)
+                listDestTables.Remove(dctDestTable);
         }
 
         /// <summary>
@@ -589,8 +644,10 @@
         /// Finds a source table for each target structure by case-insensitive name. Each match gets
         /// a source structure built from the target's own schema, name, condition and column
         /// objects. A target table matched once is recorded in dictMappings and listSourceTables. A
-        /// second match removes that mapping and records both source structures in
-        /// dictErrorMappings. A missing column also marks the target table there.
+        /// second match removes that mapping and its source structure and records both source
+        /// structures in dictErrorMappings; every further match adds one more to that list. A
+        /// missing column also marks the target table there. The marked tables are left out later
+        /// by ExcludeUnmappedTables.
         /// </summary>
         protected void GenerateMappings(DataSchema db1, DataSchema db2, List<DataCompareTable> listSourceTables, List<DataCompareTable> listDestTables, Dictionary<DataCompareTable, DataCompareTable> dictMappings, Dictionary<DataCompareTable, List<DataCompareTable>> dictErrorMappings)
         {
@@ -615,8 +672,9 @@
                     {
                         #region columns check
                         // At the first target column with no source column of the same name, the
-                        // table is added to dictErrorMappings with a null list and the check
-                        // stops. The table is still mapped below.
+                        // table is added to dictErrorMappings with a null list unless it is already
+                        // there, and the check stops. The table is still mapped below and left out
+                        // afterward.
                         foreach (DataCompareColumn dcc in dctDestTable.Columns)
                         {
                             //if column is not found, add relation in dictionary dictErrorMappings
@@ -631,18 +689,11 @@
                                 if (dictErrorMappings == null)
                                     dictErrorMappings = new Dictionary<DataCompareTable, List<DataCompareTable>>();
 
-                                if (dictErrorMappings.ContainsKey(dctDestTable))
-                                {
-                                    //source table has one to many mappings, thus bringing in a duplicate entry
-                                    dictErrorMappings.Remove(dctDestTable);
+                                // An entry already there, null or a list of source tables, is kept
+                                // as it is, so an earlier multiple match is not forgotten.
+                                if (!dictErrorMappings.ContainsKey(dctDestTable))
                                     dictErrorMappings.Add(dctDestTable, null);
-                                    break;
-                                }
-                                else
-                                {
-                                    dictErrorMappings.Add(dctDestTable, null);
-                                    break;
-                                }
+                                break;
                             }
                         }
                         #endregion
@@ -664,8 +715,9 @@
                             DataCompareTable dctSrc = dictMappings[dctDestTable];
                             dictMappings.Remove(dctDestTable);
 
-                            if (listSourceTables.Contains(t))
-                                listSourceTables.Remove(t);
+                            // The earlier source structure is the one in the list; t was built just
+                            // now and was never added.
+                            listSourceTables.Remove(dctSrc);
                             List<DataCompareTable> existingTables = new List<DataCompareTable>();
                             if (dictErrorMappings.ContainsKey(dctDestTable))
                             {
@@ -687,6 +739,12 @@
                                 dictErrorMappings.Add(dctDestTable, existingTables);
                             }
                         }
+                        else if (dictErrorMappings != null && dictErrorMappings.ContainsKey(dctDestTable) && dictErrorMappings[dctDestTable] != null)
+                        {
+                            // A third or later match only lengthens the error list, and the
+                            // target table stays unmapped.
+                            dictErrorMappings[dctDestTable].Add(new DataCompareTable(dctDestTable.Schema, dctDestTable.Name, dctDestTable.Condition));
+                        }
                         else
                         {
                             // The first match for a target table becomes its mapping, and the
